The interaction tests show that the way out opens for a player holding the hammer, but nothing there checks that it stays shut otherwise. A build where the exit opens for empty hands, or for any carried item, would still pass. The locked door has the same gap for a player carrying something other than the key.

Please cover refusals: neither door should open for the wrong item, the refused item should stay in hand, and the game should carry on. The right item should then work from the same spot. Existing checks must all stay.

The test for the way out starts the House session, waits four seconds, hands over the hammer, aims at ExitDoor and presses Interact. It then expects the FrontDoorOpen sound and the finished text. Every step assumes the hammer is already held, so the test proves that the hammer is sufficient and says nothing about whether it is necessary. That matters, because an exit that lets anyone through removes the point of finding the hammer at all.

The rule check on CanInteract has a similar hole. With the key in hand it expects the locked door to accept the player and the vase to be refused, but it never asks ExitDoor about that same key. A rule that treated any held item as good enough would get past those lines. I add one question there, while the key is still held, and expect the answer to be false.

Most of the need is better met by driving the scene than by calling the rule. A rule can say no while the press still opens the door, so I want the output of an actual use. I choose a theory with four cases: LockedDoor with the hammer or the vase, and ExitDoor with the key or the vase. The key and the hammer are each the right item for one door, which makes them the most telling wrong item for the other, and the vase stands for an ordinary carried thing. Extending the existing locked-door scenario instead would mean dropping extra items in the middle of a sequence whose waits are already tuned, so separate sessions are cleaner.

A test that only expects silence can pass for a bad reason, for instance if the aim misses the door. So each case goes on to drop the wrong item, take the right one and press again without aiming anew. If the door opens then, the earlier refusal came from the item and not from the position. The 0.6 second wait before each press matches what the exit test uses, and it also gives the dropped item time to fall out of the way. I use press Interact and not the on-screen button, because the button is probably shown or hidden according to what is held, and the refusal should not depend on that.

Take the exit with the key as an example. Today no scripted use covers it, so a build that logged FrontDoorOpen for the key would go unnoticed. In the new case the first run must not contain DoorOpen, and since FrontDoorOpen contains that text, one search serves both doors. After the swap to the hammer, the second run must contain it. For LockedDoor with the vase the shape is the same, with the key as the item that finally works.

Two further things are pinned after a refusal. The held item must be the very same object, so a refusal that swallows or drops it fails, and the director must still report the game as running. The second matters mostly for the exit, where a silent finish without the sound would otherwise slip through, but it is equally true at the locked door and costs nothing to check there.

Empty hands deserve their own check at the exit, and the existing test for the way out is the natural place for it. I aim first, press with nothing held, expect no FrontDoorOpen and a running game, and only then hand over the hammer. The checks that follow stay as they are. Because that test already runs for both menus, the refusal is also covered with the gamepad switch on. The cost is a little under a second more of scene time per case.

All of this rests on the scene treating the exit as an object that wants a particular item, which the wording of the existing test suggests but which still has to be confirmed by running the suite. If a new case fails, I would look at the game's rule before softening the check. The summary at the top of the file lists what is covered, so it gains a mention of wrong items, and no game code changes.

@@ -1,6 +1,6 @@
 /*
  * Drives the House scene through a scripted Session and checks how aiming, tapping and pressing
- * reach interactive objects: prompts, doors, the locked door, blockers, carried items, item
+ * reach interactive objects: prompts, doors, the locked door, wrong items, blockers, carried items, item
  * spawning, the extra-lock props and the way out. Each test builds its own session, waits for the
  * level to come up, then mostly places the player by writing transforms through Aim instead of
  * walking, so every check follows the position and view set just before it. Run output is searched
@@ -125,6 +125,30 @@
             // After dropping the key the door still closes on use, so unlocking does not depend on
             // carrying the key.
             Assert.Contains("DoorClose", s.Run("press Drop\nwait 0.6\ntap ButtonUse"));
+        }
+
+        [Theory]
+        [InlineData(-4.5f, -2f, "LockedDoor", "Hammer", "Key")]
+        [InlineData(-4.5f, -2f, "LockedDoor", "Vase", "Key")]
+        [InlineData(0f, -4.5f, "ExitDoor", "Key", "Hammer")]
+        [InlineData(0f, -4.5f, "ExitDoor", "Vase", "Hammer")]
+        public void OnlyTheRightItemOpensTheLockedDoorAndTheWayOut(float x, float z, string door, string wrong, string right)
+        {
+            var s = House();
+            var refused = Find<CollectableInteractiveObject>(wrong);
+            Player.TakeItem(refused);
+            Aim(x, z, door);
+            // The way out plays FrontDoorOpen, so searching for DoorOpen covers both doors.
+            Assert.DoesNotContain("DoorOpen", s.Run("wait 0.6\npress Interact\nwait 0.3"));
+            // A refused item is neither used up nor dropped, and the game goes on.
+            Assert.Same(refused, Player.HoldingItem);
+            Assert.True(Object.FindObjectOfType<GameplayDirector>().IsGameRunning);
+
+            // The right item works from the same spot without aiming again, so the refusal above
+            // came from the item and not from a missed aim.
+            s.Run("press Drop");
+            Player.TakeItem(Find<CollectableInteractiveObject>(right));
+            Assert.Contains("DoorOpen", s.Run("wait 0.6\npress Interact\nwait 0.1"));
         }
 
         [Fact]
@@ -247,8 +271,13 @@
             // gamepad switch.
             var s = new Session("House", null, options);
             s.Run("wait 4");
+            Aim(0, -4.5f, "ExitDoor");
+            // With empty hands the exit stays shut and the game keeps running.
+            Assert.DoesNotContain("FrontDoorOpen", s.Run("wait 0.6\npress Interact\nwait 0.3"));
+            Assert.True(Object.FindObjectOfType<GameplayDirector>().IsGameRunning);
+
+            // The hammer is handed over on the spot, so the aim above still holds.
             Player.TakeItem(Find<CollectableInteractiveObject>("Hammer"));
-            Aim(0, -4.5f, "ExitDoor");
             // Using the exit with the hammer in hand plays its sound, shows the finished text and
             // stops the game.
             string finished = s.Run("wait 0.6\npress Interact\nwait 0.1\nshow");
@@ -285,6 +314,8 @@
             Assert.True(locked.CanInteract(Player));
             // With the key in hand, another collectable can't be taken.
             Assert.False(Find<InteractiveObject>("Vase").CanInteract(Player));
+            // The key is no use at the way out, which wants the hammer.
+            Assert.False(Find<InteractiveObject>("ExitDoor").CanInteract(Player));
             door.Interact(Player);
             // Once opened, the door no longer offers itself to the enemy.
             Assert.False(door.CanInteract(zombie));
